The host's header promises that missing arguments give exit code 2. In practice only a bare call does. `Host.exe browser`, `Host.exe sign file.pdf`, `Host.exe sign2 file.pdf cert.p12`, `Host.exe ftp server user` and `Host.exe ftp server user pass put local.txt` all index past the end of the argument array and die with an unhandled exception. The ftp cases may even connect first.

Every such call should instead say which control or verb lacks which arguments, print the usage lines and exit with 2 without doing any work. A gantt image file whose name has no extension, and so gives no format, should be refused the same way.

The first thing `Main` does is check `args.Length == 0`. It prints the three usage lines and returns 2. After that the switch trusts whatever count it was given. The `browser` case reads `args[1]` unconditionally. `sign` reads `args[1]` and `args[2]`. `sign2` reads `args[1]` through `args[3]`. `Ftp` reads `args[1]` to `args[4]` before its switch, and the verbs read `args[5]` and, for `put` and `get`, `args[6]`. Any shorter command line throws `IndexOutOfRangeException`. Nothing catches it, so the user gets a runtime crash report instead of the usage text. The exit code is also not the 2 that the header comment documents for missing arguments.

The ftp path is the worst of these. `SetConnection(args[1], args[2], args[3])` runs before the verb's operands are read. So `Host.exe ftp srv u p put a.txt` sets up a connection, prints whatever `FtpMessage` lines that produces, and only then throws on `args[6]`. It also never reaches `Disconnect`.

What I want is one consistent failure. Name the control or verb, name the arguments it expects, print the usage lines and return 2. I will split the usage printing out of `Main` into a small `Usage()` helper that returns 2. The empty-arguments case then becomes `return Usage();` and prints exactly the same three lines as today. A second helper, `Missing(name, expected)`, prints "Missing arguments for NAME: expected EXPECTED" and returns `Usage()`. Each case guards itself in one line, and the usage text lives in one place instead of being repeated.

The per-case guards check the length the case actually indexes. `browser` needs `args.Length >= 2`. `sign` needs 3, because its fourth argument is already optional through `args.Length > 3 ? args[3] : ""`. `sign2` needs 4. The guards come first in each case, before the control or client is constructed. That way a failed call builds no form, opens no document and touches no certificate. `calendar` needs no guard, because both of its arguments are already behind `args.Length >` checks.

For ftp, the connection settings and the verb need `args.Length >= 5`, checked before `new OxFtpClient()`. The verb's operands are harder. The existing switch performs the action as it reads the operands, so it cannot also be the place that validates them before connecting. I considered moving `SetConnection` below the switch. That cannot work: the verbs need a connected client, and `Status` and `Capabilities` are read from it. I also considered wrapping the whole switch in a try/catch for `IndexOutOfRangeException`. That would still connect first, and it would also swallow index errors that come from inside the client.

So I add a small switch ahead of the client that maps each verb to its operand names. `list` and `rmdir` map to "PATH", `put` to "LOCAL REMOTE", `get` to "REMOTE LOCAL", `exec` to "COMMAND" and `delete` to "FILE". Anything else maps to an empty string. The number of operands is the number of space-separated names, or zero for an empty string, and the guard is `args.Length < 5 + needed`. The names match the usage line, so the message reads naturally: "Missing arguments for ftp put: expected LOCAL REMOTE".

The cost of this approach is a second list of verbs. I accept that because it sits directly above the switch it mirrors.

Unknown verbs deliberately get zero operands here. They pass the pre-check and still reach the existing `default` branch, which prints "Unknown verb: " and returns 2 after `SetConnection`, as before. `status` and `capabilities` also need no operands, so they keep working with exactly five arguments.

The gantt case has a related weakness. The format passed to `SaveAsImage` is `Path.GetExtension(args[1]).TrimStart('.')`. For a name like "chart" that is an empty string. The control is then asked to save in no format at all, and what it does with that is probably undefined or an exception from deep inside it. I will refuse that up front. If `args.Length > 1` and the trimmed extension is empty, the case prints "Image file has no extension to give its format: chart" and returns 2 before creating the control.

The comment on the save line needs one more clause saying that a name without an extension has been refused before this point. Otherwise it would suggest that every name reaches `SaveAsImage`.

Two comments state the contract and must follow the new behaviour. The file header says missing arguments, an unknown control and an unknown ftp verb give 2. It should now also say that a gantt image file without an extension gives 2, and that missing arguments name what is missing before printing the usage lines. The doc comment on `Ftp` says an unknown verb returns 2 before LastError and `Disconnect`. It should add that missing settings, a missing verb or missing operands return 2 before the client is even created.

Here are two examples of the change. `Host.exe browser` today constructs an `OXBrowser` and throws on `args[1]`, ending with an unhandled exception. Afterwards it prints "Missing arguments for browser: expected URL", then the three usage lines, and exits with 2.

`Host.exe ftp srv u p get remote.txt` today connects, prints any `FtpMessage` output, and throws on `args[6]` without disconnecting. Afterwards it prints "Missing arguments for ftp get: expected REMOTE LOCAL" and the usage lines, and exits with 2 without creating a client.

`Host.exe ftp srv u p status` has exactly five arguments and needs zero operands, so it behaves as it does now.

Tests should pin down the following. Each under-length call for `browser`, `sign`, `sign2` and `ftp` returns 2 and prints its "Missing arguments for" line before the usage lines. An ftp call that is short of operands produces no `FtpMessage` output, since that output would prove a connection was attempted. `Host.exe ftp srv u p bogus` still prints "Unknown verb: bogus" and returns 2. `Host.exe` with no arguments prints only the three usage lines, exactly as before. `sign` with three arguments still works without an image. `gantt chart` returns 2 with the extension message, while `gantt chart.png` still saves.

@@ -1,8 +1,9 @@
 /*
  * Builds the control or client named by the first argument, attaches console printers to its
  * events, calls its methods with the remaining arguments and then either runs it on a form through
- * Show or, for ftp, sign and sign2, finishes without one. Missing arguments, an unknown control
- * and an unknown ftp verb all give exit code 2; any other path that returns gives 0.
+ * Show or, for ftp, sign and sign2, finishes without one. Missing arguments, an unknown control,
+ * an unknown ftp verb and a gantt image file without an extension all give exit code 2; missing
+ * arguments are named before the usage lines are printed. Any other path that returns gives 0.
  */
 using System;
 using System.IO;
@@ -27,13 +28,7 @@
         {
             // With no arguments, the usage lines are printed and the exit code is 2, the same code
             // an unknown control gives.
-            if (args.Length == 0)
-            {
-                Console.WriteLine("usage: Host.exe calendar [date] [bolded dates] | gantt [image file] | browser URL");
-                Console.WriteLine("       Host.exe ftp SERVER USER PASSWORD status|capabilities|list PATH|put LOCAL REMOTE|get REMOTE LOCAL|exec COMMAND|delete FILE|rmdir PATH");
-                Console.WriteLine("       Host.exe sign PDF CERTNAME [IMAGE] | sign2 PDF P12FILE PASSWORD");
-                return 2;
-            }
+            if (args.Length == 0) return Usage();
             switch (args[0])
             {
                 case "calendar":
@@ -47,6 +42,13 @@
                     Show(calendar);
                     break;
                 case "gantt":
+                    // The image format is taken from the extension, so a name without one is
+                    // refused before the control is built.
+                    if (args.Length > 1 && Path.GetExtension(args[1]).TrimStart('.').Length == 0)
+                    {
+                        Console.WriteLine("Image file has no extension to give its format: " + args[1]);
+                        return 2;
+                    }
                     GanttChartControl gantt = new GanttChartControl();
                     gantt.BarChanged += i => Console.WriteLine("BarChanged " + i);
                     gantt.SetTitle("DNetHost");
@@ -54,13 +56,14 @@
                     if (args.Length > 1)
                     {
                         // The image format comes from the file's extension without its dot, so
-                        // "chart.png" gives "png".
+                        // "chart.png" gives "png"; a name without an extension was refused above.
                         gantt.SaveAsImage(args[1], Path.GetExtension(args[1]).TrimStart('.'));
                         Console.WriteLine("Saved " + args[1]);
                     }
                     Show(gantt);
                     break;
                 case "browser":
+                    if (args.Length < 2) return Missing("browser", "URL");
                     OXBrowser browser = new OXBrowser();
                     // InnerHtml is read when the event fires, so the printout is the loaded
                     // document rather than the value at the time the handler was attached.
@@ -71,12 +74,14 @@
                 case "ftp":
                     return Ftp(args);
                 case "sign":
+                    if (args.Length < 3) return Missing("sign", "PDF CERTNAME [IMAGE]");
                     // The fourth argument is optional and is passed as an empty string when it is
                     // absent; the remaining arguments are fixed.
                     new OxPDF().Sign(args[1], args[2], "", "", "", args.Length > 3 ? args[3] : "", 0, 0, 0, 0, 0, 0);
                     Console.WriteLine("Signed " + args[1]);
                     break;
                 case "sign2":
+                    if (args.Length < 4) return Missing("sign2", "PDF P12FILE PASSWORD");
                     OxPDF.Sign2(args[1], args[2], args[3], "", "", "");
                     Console.WriteLine("Signed " + args[1]);
                     break;
@@ -87,6 +92,28 @@
             // Application.Run in Show blocks until the form is closed, so the form-based cases
             // reach this line only after the window is shut.
             return 0;
+        }
+
+        /// <summary>
+        /// Prints the usage lines and gives exit code 2, the code for every call that cannot be
+        /// carried out as given.
+        /// </summary>
+        static int Usage()
+        {
+            Console.WriteLine("usage: Host.exe calendar [date] [bolded dates] | gantt [image file] | browser URL");
+            Console.WriteLine("       Host.exe ftp SERVER USER PASSWORD status|capabilities|list PATH|put LOCAL REMOTE|get REMOTE LOCAL|exec COMMAND|delete FILE|rmdir PATH");
+            Console.WriteLine("       Host.exe sign PDF CERTNAME [IMAGE] | sign2 PDF P12FILE PASSWORD");
+            return 2;
+        }
+
+        /// <summary>
+        /// Names the control or verb that lacks arguments and what it expects, then prints the
+        /// usage lines and gives exit code 2.
+        /// </summary>
+        static int Missing(string name, string expected)
+        {
+            Console.WriteLine("Missing arguments for " + name + ": expected " + expected);
+            return Usage();
         }
 
         /// <summary>
@@ -106,10 +133,26 @@
         /// <summary>
         /// Arguments 1 to 3 are the connection settings, argument 4 is the verb and arguments 5 and
         /// 6 are its operands. LastError is printed and Disconnect is called only after a known
-        /// verb; an unknown verb returns 2 before either.
+        /// verb; an unknown verb returns 2 before either. Missing settings, a missing verb or
+        /// missing operands return 2 before the client is created, so nothing is connected.
         /// </summary>
         static int Ftp(string[] args)
         {
+            if (args.Length < 5) return Missing("ftp", "SERVER USER PASSWORD and a verb");
+            // Operand names follow the usage line; unknown verbs need none here and are reported
+            // by the switch below as before.
+            string operands;
+            switch (args[4])
+            {
+                case "list": case "rmdir": operands = "PATH"; break;
+                case "put": operands = "LOCAL REMOTE"; break;
+                case "get": operands = "REMOTE LOCAL"; break;
+                case "exec": operands = "COMMAND"; break;
+                case "delete": operands = "FILE"; break;
+                default: operands = ""; break;
+            }
+            int needed = operands.Length == 0 ? 0 : operands.Split(' ').Length;
+            if (args.Length < 5 + needed) return Missing("ftp " + args[4], operands);
             OxFtpClient ftp = new OxFtpClient();
             // The handler is attached before SetConnection, so every FtpMessage the client raises
             // from then on is printed.
